In the rows view, the left column grows as wide as the row headers ask for. In compact layout nothing holds it back, so long row captions can squeeze the data area down to a sliver. Please add a public MaxRowsHeaderWidth setting on RowsView that limits this column in every layout mode, with or without data. It should win over the grid's minimum empty header width, be unlimited by default so that existing grids look the same, and take effect at the next measure. Negative and NaN values should be rejected with an ArgumentOutOfRangeException.

The width of the left column is decided in EstimateSharedColumnWidth, and it has three outcomes. With no data source or no rows, it is the rows header's desired width raised to MinEmptyRowsHeaderWidth. In compact layout it is the desired width exactly as reported. Otherwise it is the floored width, held to the available width. There is a lower bound in two of these cases and an upper bound in only one, and that bound is the whole width of the view, so it does nothing to reserve room for data.

Take compact layout with 500 units available and a rows header that wants 460. The present code sets the shared column to 460, which leaves 40 for everything to its right. With a limit of 200 the column becomes 200 and 300 units remain. In the ordinary layout, a header of 80, a minimum of 150 and 600 available give 150 today; with no limit set they still give 150, and with a limit of 120 they give 120.

Limiting only the final estimate is tempting, because it is a single spot, but I don't think it is enough. MeasureInternal works from a provisional rowsHeaderWidth, taken before the header is measured again, and the corner control is measured with it. The space offered to the neighbouring panels probably derives from the same number. If it stays at 460 while the column ends up at 200, those panels are sized for a layout that never happens. So the provisional value has to be limited too, straight after the floor is applied.

The rows header itself is the third spot. It is currently measured with the full available width, so it would lay its content out for space it will not receive and then be arranged into a narrower slot. Offering it the smaller of the available width and the limit lets it decide how to fit. It probably then reports a desired width within that offer, but I still apply the limit in the estimate rather than depend on it. The comment there says the header gets the full available width, so it needs rewording.

When the limit is below MinEmptyRowsHeaderWidth, one of them has to yield. I let the limit win. The ordinary branch already puts its available-width cap outside the floor, so an upper bound beating the minimum is the established order here. It also means a caller who asks for 120 gets at most 120, whatever the grid's minimum happens to be. The same order must hold in the provisional width and in the final estimate, or the two would disagree.

For the default I use positive infinity. Taking the minimum of any ordinary width and infinity returns that width, so every branch yields what it does now, and an infinite available width is still passed on as infinite. PivotGridLayout creates the view with a parameterless constructor, and that keeps working. NaN would flow through the minimum into the column's GridLength, and a negative width makes no sense there either, so the setter refuses both. Zero is allowed and simply collapses the column.

I considered placing the setting beside MinEmptyRowsHeaderWidth on the grid, but the rule belongs to how this view divides its space, and keeping it here leaves the grid's own settings untouched. The cost is that whoever holds the view has to set it. I also leave the setter passive: it stores the value and the next measure reads it, which the property comment states, so a caller changing it on a live grid has to request a new measure.

In the estimate I let each branch choose a width and assign the column once at the end, so the limit cannot be missed in one of them. Tests should pin the unlimited default in all three branches, the 460 to 200 compact case, the limit beating the minimum with and without data, zero being accepted, and the two rejected kinds of value. How the header panel behaves when offered less width, for instance whether it clips or grows taller, still has to be checked.

@@ -15,6 +15,29 @@
         {
         }
 
+        private double _maxRowsHeaderWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// Upper limit for the width of the left column, which holds the corner control and the
+        /// rows header. It also wins over the grid's MinEmptyRowsHeaderWidth. The default,
+        /// positive infinity, sets no limit. A new value is used from the next Measure call on.
+        /// </summary>
+        public double MaxRowsHeaderWidth
+        {
+            get
+            {
+                return this._maxRowsHeaderWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || (value < 0.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this._maxRowsHeaderWidth = value;
+            }
+        }
+
         public override void InitView()
         {
             // Without a host panel there is nothing to attach the sub-panels to, so base
@@ -214,6 +237,8 @@
             {
                 rowsHeaderWidth = System.Math.Max(rowsHeaderWidth, this.Grid.MinEmptyRowsHeaderWidth);
             }
+            // Same order as in EstimateSharedColumnWidth: the maximum is applied after the floor.
+            rowsHeaderWidth = System.Math.Min(rowsHeaderWidth, this._maxRowsHeaderWidth);
             if (this.Panel.TopLeftCornerControl != null)
             {
                 this.Panel.TopLeftCornerControl.Measure(new System.Windows.Size(rowsHeaderWidth, availableSize.Height));
@@ -270,8 +295,9 @@
             {
                 availableHeight = 0.0;
             }
-            // The rows header gets the full available width but only the height below the header
-            // row.
+            // The rows header gets the available width up to MaxRowsHeaderWidth, but only the
+            // height below the header row.
+            rowsHeaderSize.Width = System.Math.Min(availableSize.Width, this._maxRowsHeaderWidth);
             rowsHeaderSize.Height = availableHeight;
             this.RowsHeaderPanel.InvalidateMeasure();
             this.RowsHeaderPanel.Measure(rowsHeaderSize);
@@ -331,21 +357,25 @@
         /// With no data, the rows header width is raised to at least MinEmptyRowsHeaderWidth.
         /// Compact layout takes the rows header width as it is. Otherwise the floored width is also
         /// capped at avaiableWidth. Example: rows header 80, minimum 150 and available 600 give
-        /// 150; with 100 available it gives 100.
+        /// 150; with 100 available it gives 100. MaxRowsHeaderWidth is applied last in all three
+        /// cases, so the first example gives 120 when the maximum is 120.
         /// </summary>
         protected override void EstimateSharedColumnWidth(double avaiableWidth)
         {
+            double width;
             if (((base.Grid.DataSource == null) || (((System.Collections.ObjectModel.Collection<Infragistics.Olap.IAreaItemViewModel>)base.Grid.DataSource.Rows).Count == 0)))
             {
-                this.Panel.SharedSizeColumn.Width = new System.Windows.GridLength(System.Math.Max(this.RowsHeaderPanel.DesiredSize.Width, this.Grid.MinEmptyRowsHeaderWidth));
-                return;
-            }
-            if (base.Grid.AllowCompactLayout)
-            {
-                this.Panel.SharedSizeColumn.Width = new System.Windows.GridLength(this.RowsHeaderPanel.DesiredSize.Width);
-                return;
-            }
-            this.Panel.SharedSizeColumn.Width = new System.Windows.GridLength(System.Math.Min(avaiableWidth, System.Math.Max(this.RowsHeaderPanel.DesiredSize.Width, this.Grid.MinEmptyRowsHeaderWidth)));
+                width = System.Math.Max(this.RowsHeaderPanel.DesiredSize.Width, this.Grid.MinEmptyRowsHeaderWidth);
+            }
+            else if (base.Grid.AllowCompactLayout)
+            {
+                width = this.RowsHeaderPanel.DesiredSize.Width;
+            }
+            else
+            {
+                width = System.Math.Min(avaiableWidth, System.Math.Max(this.RowsHeaderPanel.DesiredSize.Width, this.Grid.MinEmptyRowsHeaderWidth));
+            }
+            this.Panel.SharedSizeColumn.Width = new System.Windows.GridLength(System.Math.Min(width, this._maxRowsHeaderWidth));
         }
 
         /// <summary>
